Scalar property conversion gives up on some values without a word. A generator type with no message form is written as null, a ref provider wrapping a non-double generator loses what it wrapped, a "use default" value turns into null, and looping or tangent settings that match nothing become Clamp or Cubic. Whoever then sees a property missing or animating wrongly has nothing to go on. Each of these cases should leave a trace message saying what was dropped or replaced, including the type or value concerned. Ordinary conversions and plain null generators should stay quiet, and conversion results must not change.

The converter has several exits where it cannot carry a value across and settles for something else. At the end of ToPb, a generator that matched none of the type tests falls through to a bare return null. In the ref provider case, the wrapped generator goes through an as cast to a double generator, and a failed cast simply leaves Wrapped null. In ToGenerator, the UseDefault case returns null with only a source comment to explain it. None of these leaves any sign at run time.

The enum mappings have the same weakness in a subtler form. The discard arm of each switch does two jobs: it handles the legitimate Clamp or Cubic, and it swallows every value nobody thought of. A correct Clamp and a value that became Clamp by accident look identical afterwards, so someone chasing a wrong loop mode has no reason to suspect the conversion.

This matters because the results travel on without comment. The any-type converter returns the ToGenerator result directly and places the ToPb result straight into the Scalar field of a new AnyPropertyValue, and the custom sub-generator entry stores the converted generator as it arrives. A null made here therefore probably surfaces far away, as a property with no value, and by then the type that caused it is gone. The converter is the last place that still knows it.

I want messages, not exceptions. Throwing on an unsupported generator would be louder, but callers get a null today and may rely on it, and failing a whole tree over one nested piece would be a real behaviour change. So every branch keeps returning what it returns now, and the only new effect is a message. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static class of extension methods. Whether the host application attaches a listener that people actually read still has to be checked.

The fall-through in ToPb needs one distinction. A null generator also ends up there, since null fails every type test, and that is an ordinary unset value. Reporting it would bury the useful messages, so TraceUnsupported returns at once when the generator is null. Anything else that reaches that point is a real object with no message form, and its runtime type goes into the warning. For a generic generator the type text includes the type arguments, which helps when only the metadata argument is unexpected.

The mapping function complicates this, because the object that fails may not be the one the caller passed. If the mapping swapped a supported generator for an unsupported one, naming only the final type would send the reader looking in the wrong tree. I compare the two references, and when they differ the warning names the original type as well as the replacement. When they are the same object, one name is enough.

For the ref provider I move the wrapped conversion into a small helper, WrappedToPb, instead of squeezing a report into an already long initializer. It has three outcomes: a double generator is serialized with the mapping function as before, a null wrapped generator gives null quietly, and any other generator gives null with a warning. The refs are still written in every case, so the warning says the provider goes out without a wrapped value, not that the provider is lost.

UseDefault gets an informational message, not a warning. The message kind is a valid one that this converter deliberately does not support, and a caller may be content to treat the null as "use your own default". It is still worth recording, because a null from this branch cannot be told apart from any other null once it has been returned. If it proves chatty, the lower level makes it easy to filter out.

For the enums I give Clamp and Cubic their own arms, so the discard arm is reached only by values that match nothing. That arm calls TraceFallback, which reports and hands back the fallback it was given, so each switch stays a single expression. One generic helper serves both directions and both enums. It prints the full source enum type, and that matters because the message enum and the runtime enum share a short name; the nested type's full name shows which direction was running.

Take a keyframed message whose looping field holds the number 9, which matches no known member. Under the present lines FromPb returns Clamp and nothing else happens. Under the new lines it still returns Clamp, and a warning says that value '9' has no counterpart and that Clamp is used. A message holding the real Clamp returns Clamp with no warning, where today the two cases share one arm. Likewise, a ref provider wrapping a string generator still yields a null Wrapped field, but now with a warning naming the wrapped type.

I considered reporting each problem only once per type, since ToPb may well run repeatedly on the same tree. That needs shared mutable state in a static class, and it hides later occurrences from anyone who attaches a listener late. The messages are built only on the losing branches, so ordinary conversions pay nothing for them. I would rather leave filtering and rate limiting to the listener.

A test should attach a trace listener and check both halves of the promise. An unsupported generator gives null plus one warning containing its type name, and a swap through the mapping function names both types. A null generator, a supported one, and the real Clamp and Cubic values produce nothing in either direction. An out-of-range enum number still maps to Clamp or Cubic and its number appears in the text. UseDefault still gives null, with an informational entry and not a warning.

@@ -13,6 +13,7 @@
 using Velletra.Comm.Prop.ExpressionEval;
 using Velletra.Comm.Comm.LocalTypes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velletra.Comm.Prop.ScalarProp
@@ -36,7 +37,13 @@
 
             if (v.ValueTypeCase == ScalarPropertyValue.ValueTypeOneofCase.Expr) return new ScalarGeneratorExpression(v.Expr);
 
-			if (v.ValueTypeCase == ScalarPropertyValue.ValueTypeOneofCase.UseDefault) return null; //Default values not supported here
+			// Default values are not supported here. The resulting null looks like any other unset
+			// value to the caller, so the case is traced to keep the two apart.
+			if (v.ValueTypeCase == ScalarPropertyValue.ValueTypeOneofCase.UseDefault)
+			{
+				Trace.TraceInformation("ScalarPropertyConverter: 'UseDefault' is not supported here, converting it to a null generator");
+				return null;
+			}
 
             // Each part of the pulse converts recursively, and an unset part is passed on as a
             // null generator.
@@ -93,9 +100,57 @@
 			if (sg is CustomCompositeGenerator<double, ScalarGeneratorMetadata> csg) return new ScalarPropertyValue() { Custom = csg.CustomToPb(mappingFn) };
 			// The wrapped generator is serialized only when it is a double generator, otherwise
 			// the field stays null.
-			if (sg is Prop.Gen.RefValuesProviderGenerator rp) return new ScalarPropertyValue() { RefProvider = new ScalarPropertyRefValueProvider() { Wrapped = (rp.InternalGenerator as Prop.Gen.IGenerator<double>)?.ToPb(mappingFn), Refs = { rp.RefsProvided.Select(rv => new PropertyRefProviderValue() { Ref = rv.refId.ToPb(), Value = rv.value.AsAnyTypePb() }) } } };
-
+			if (sg is Prop.Gen.RefValuesProviderGenerator rp) return new ScalarPropertyValue() { RefProvider = new ScalarPropertyRefValueProvider() { Wrapped = WrappedToPb(rp, mappingFn), Refs = { rp.RefsProvided.Select(rv => new PropertyRefProviderValue() { Ref = rv.refId.ToPb(), Value = rv.value.AsAnyTypePb() }) } } };
+
+			TraceUnsupported(insg, sg);
 			return null;
+		}
+
+		/// <summary>
+		/// Serializes the generator inside a ref provider. One that is set but does not produce
+		/// doubles has no place in a scalar message: it is reported and left out, while the refs
+		/// around it are still written.
+		/// </summary>
+		static ScalarPropertyValue WrappedToPb(Prop.Gen.RefValuesProviderGenerator rp, Func<Prop.Gen.IGenerator, Prop.Gen.IGenerator> mappingFn)
+		{
+			var wrapped = rp.InternalGenerator;
+			if (wrapped is Prop.Gen.IGenerator<double> scalar) return scalar.ToPb(mappingFn);
+
+			if (wrapped != null)
+			{
+				Trace.TraceWarning($"ScalarPropertyConverter: ref provider wraps '{wrapped.GetType()}', which is not a double generator; writing the provider without a wrapped value");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a generator that has no message form and is about to be written as null. A null
+		/// generator is an ordinary unset value and is not reported. When the mapping function
+		/// swapped the generator, both types are named, since the mapping may be what is wrong.
+		/// </summary>
+		static void TraceUnsupported(Prop.Gen.IGenerator original, Prop.Gen.IGenerator remapped)
+		{
+			if (remapped == null) return;
+
+			if (original == null || ReferenceEquals(original, remapped))
+			{
+				Trace.TraceWarning($"ScalarPropertyConverter: generator type '{remapped.GetType()}' has no message form, writing null");
+			}
+			else
+			{
+				Trace.TraceWarning($"ScalarPropertyConverter: generator type '{remapped.GetType()}', mapped from '{original.GetType()}', has no message form, writing null");
+			}
+		}
+
+		/// <summary>
+		/// Reports an enum value that matches no known member and returns the fallback used in its
+		/// place. The full source type is printed because the message and runtime enums share
+		/// their short names.
+		/// </summary>
+		static TTo TraceFallback<TFrom, TTo>(TFrom value, TTo fallback)
+		{
+			Trace.TraceWarning($"ScalarPropertyConverter: {typeof(TFrom)} value '{value}' has no counterpart, using {fallback}");
+			return fallback;
 		}
 
         #region Keyframes
@@ -156,7 +211,8 @@
             ScalarGeneratorKeyframes.KeyframeLoopingEnum.Loop => KeyframeLoopingEnum.Loop,
             ScalarGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset => KeyframeLoopingEnum.LoopOffset,
             ScalarGeneratorKeyframes.KeyframeLoopingEnum.Mirror => KeyframeLoopingEnum.Mirror,
-            _ => KeyframeLoopingEnum.Clamp,
+            ScalarGeneratorKeyframes.KeyframeLoopingEnum.Clamp => KeyframeLoopingEnum.Clamp,
+            _ => TraceFallback(l, KeyframeLoopingEnum.Clamp),
         };
 
         static ScalarGeneratorKeyframes.KeyframeLoopingEnum FromPb(this KeyframeLoopingEnum l) => l switch
@@ -164,7 +220,8 @@
             KeyframeLoopingEnum.Loop => ScalarGeneratorKeyframes.KeyframeLoopingEnum.Loop,
             KeyframeLoopingEnum.LoopOffset => ScalarGeneratorKeyframes.KeyframeLoopingEnum.LoopOffset,
             KeyframeLoopingEnum.Mirror => ScalarGeneratorKeyframes.KeyframeLoopingEnum.Mirror,
-            _ => ScalarGeneratorKeyframes.KeyframeLoopingEnum.Clamp,
+            KeyframeLoopingEnum.Clamp => ScalarGeneratorKeyframes.KeyframeLoopingEnum.Clamp,
+            _ => TraceFallback(l, ScalarGeneratorKeyframes.KeyframeLoopingEnum.Clamp),
         };
 
         /// <summary>
@@ -174,14 +231,16 @@
         {
             ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero => TangentsAutocomputeMethodEnum.Zero,
             ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear => TangentsAutocomputeMethodEnum.Linear,
-            _ => TangentsAutocomputeMethodEnum.Cubic
+            ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic => TangentsAutocomputeMethodEnum.Cubic,
+            _ => TraceFallback(t, TangentsAutocomputeMethodEnum.Cubic)
         };
 
         static ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum FromPb(this TangentsAutocomputeMethodEnum t) => t switch
         {
             TangentsAutocomputeMethodEnum.Zero => ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero,
             TangentsAutocomputeMethodEnum.Linear => ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear,
-            _ => ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic
+            TangentsAutocomputeMethodEnum.Cubic => ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic,
+            _ => TraceFallback(t, ScalarGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic)
         };
 		#endregion
 	}
